The common variables handed to a flow can mix two sessions. If the session changes while they are being gathered, the user can come from one session and the environment name from another. They should always describe one and the same session, with missing values treated as they are today.

Create fills userId, environmentType and environmentName through three separate helper calls, each of which gets the state container. GetUserEmail and GetEnvName both call GetState() for themselves, and GetEnvType probably does the same. Nothing ties those reads together, so a login landing between two of them can yield a dictionary that matches no session that ever existed, and a logout there makes the next environment lookup throw. Whether state changes really arrive on another thread still has to be checked, but nothing in Create rules it out.

Take a session for a@example.com in environment "Test" that is replaced by one for b@example.com in "Prod" just after the email is read. The present lines give userId "a@example.com" with environmentName "Prod". With a single read up front, the result is "a@example.com" with "Test", or the second pair if the switch comes before the read. A session that ends midway now behaves as though it were still there for that call, where today the type or name lookup would throw.

I want one GetState() call in Create, with the three values projected from it together. Passing the state into the helpers would also work, but GetEnvName and GetEnvType are called with the state container by the module provider behind Environment.getName and Environment.getType, so their signatures stay. An anonymous object local to Create is enough. GetUserEmail is private and loses its only use, so it goes, and the remark in GetEnvName that ties its exception to Create has to go too.

The fallbacks need care. A session without an email must still give userId "Unknown". With no session at all, Create must still throw ProgrammerSanityException; today the environment type is the first lookup after the email, so I keep the type wording for that failure. A test should use a state container that returns a different session on each GetState() call and assert that all three values belong to the first, plus one case for a missing email and one for a missing session.

@@ -29,18 +29,9 @@
         _clientType = clientType;
     }
 
-    private static string GetUserEmail(IClientStateContainer clientStateContainer)
-    {
-        // Select yields a maybe of a maybe; the first Otherwise turns a missing session into None,
-        // and the second turns either kind of None into "Unknown".
-        return clientStateContainer.GetSessionStateContainer().GetState().Select(c => c.TokenState.GetEmailOfUser())
-            .Otherwise(() => new None<string>()).Otherwise(() => "Unknown");
-    }
-
     internal static string GetEnvName(IClientStateContainer clientStateContainer)
     {
-        // With no session state this throws rather than falling back, so Create fails whenever no
-        // session exists.
+        // With no session state this throws rather than falling back.
         return clientStateContainer.GetSessionStateContainer().GetState().Select(c => c.CustomerEnvironment.EnvironmentName)
             .Otherwise(() => throw new ProgrammerSanityException("Unable to fetch env name"));
     }
@@ -63,12 +54,23 @@
     /// </summary>
     public IEnvironment<Value> Create(Value environment)
     {
+        // The state is read only once, so that all session values describe the same session.
+        // Without a session this throws; a session without an email gives "Unknown".
+        var session = _clientStateContainer.GetSessionStateContainer().GetState()
+            .Select(c => new
+            {
+                UserEmail = c.TokenState.GetEmailOfUser().Otherwise(() => "Unknown"),
+                c.CustomerEnvironment.EnvironmentType,
+                c.CustomerEnvironment.EnvironmentName
+            })
+            .Otherwise(() => throw new ProgrammerSanityException("Unable to fetch env type"));
+
         IReadOnlyDictionary<string, Value> clientVariables = new Dictionary<string, Value>
         {
             { "environment", environment},
-            { "userId", ValueFactory.Instance.Text(GetUserEmail(_clientStateContainer)) },
-            { "environmentType", ValueFactory.Instance.Text(GetEnvType(_clientStateContainer)) },
-            { "environmentName", ValueFactory.Instance.Text(GetEnvName(_clientStateContainer)) },
+            { "userId", ValueFactory.Instance.Text(session.UserEmail) },
+            { "environmentType", ValueFactory.Instance.Text(session.EnvironmentType) },
+            { "environmentName", ValueFactory.Instance.Text(session.EnvironmentName) },
             { "clientType", ValueFactory.Instance.Text(GetClientType()) }
         };
         return new DictionaryEnvironment<Value>(clientVariables, true);
